On the title menu, up on CAREER and down on QUIT GAME have no set target, so a player with a controller or keyboard has to step back through every entry to get from one end of the list to the other. Moving past either end of the title menu should continue at the opposite end, with the order of the entries otherwise as it is. The press-start menu, with its single button, stays as it is.

The title menu creates its five buttons, hands them to Column in reading order and names the career button as the default selectable. Nothing in that stretch says where focus goes on up or down. The buttons therefore keep whatever navigation they were made with, probably Unity's automatic mode, which searches in the pressed direction and finds nothing beyond the edge of the list. As focus starts on career, quit is four presses away.

The UI library already has what I need: every Button carries a Navigation value whose explicit mode names the target for each direction. I set it for all five entries in one small helper that takes them in the same order as Column. I could make only the first and last entries explicit, but then the menu would mix two rules, and the steps in the middle would still depend on where the buttons sit on screen. Navigation also has a wrap-around setting, but only in newer versions of the UI library, and I don't want this to hang on which version is in use.

The neighbours come from index arithmetic modulo the number of entries. For career, index 0 of 5, up resolves to (0 + 5 - 1) % 5 = 4, which is quit, and down to index 1, free play. For quit, index 4, up gives 8 % 5 = 3, credits, and down gives 5 % 5 = 0, career. Today neither up on career nor down on quit is given a target here. Adding the length before subtracting one keeps the first index from going negative. Left and right get no target, which suits a single column.

Explicit targets have one consequence I accept knowingly. Automatic search skips a button that is not interactable, while an explicit link moves focus onto it. The career and free play entries carry prohibiters that probably switch interactability off while content is still installing, so focus can rest on them then. That matches the menu's own choice of career as the default selectable, and Unity's Button ignores a submit while it is not interactable. An entry whose object is deactivated is different: an explicit move towards it does nothing. Whether the game ever hides one of the five at run time still has to be checked.

The call goes right after Column, so if Column sets any navigation of its own, the loop is what remains. The method's signature does not change, and the title screen code that builds this menu from its root needs no adjustment. The comment at the top of the file describes what the menus hold, so it should mention the loop too.

A test should build the title menu and follow the down links from career: free play, settings, credits, quit, then career again. Following the up links should give the exact reverse. It should also confirm that every entry is in explicit mode, since the targets are ignored in any other.

@@ -1,6 +1,7 @@
 // The title screen's menus in their container's prefab (TitleScreenMenusContainer), built in code as the
 // prefab file would hold them: the press-start menu with its start button, the title menu with its entries
-// (career, free play, settings, credits, quit), each a button whose click calls the menu's handler as the
+// (career, free play, settings, credits, quit) linked in a loop, so that up from the first goes to the last
+// and down from the last goes to the first, each a button whose click calls the menu's handler as the
 // inspector binds it, the PlayGo prohibiters of the career and free play entries, the MyDorvolia reminders.
 // Art is blank.
 using UnityEngine;
@@ -30,9 +31,29 @@
             Button credits = Button(menu, "CreditsButton", "CREDITS", handler, "OnButtonCreditsPressed");
             Button quit = Button(menu, "QuitGameButton", "QUIT GAME", handler, "OnButtonQuitGamePressed");
             Column(career, freePlay, settings, credits, quit);
+            WrapAround(career, freePlay, settings, credits, quit);
             return Menu(menu, "Drasario.GCU3.UI.TitleScreenMenu", ("_defaultSelectable", career),
                 ("_careerProhibiter", Add(career.gameObject, "Drasario.GCU3.PlayGo.PlayGoButtonProhibiter")),
                 ("_freePlayProhibiter", Add(freePlay.gameObject, "Drasario.GCU3.PlayGo.PlayGoButtonProhibiter")));
+        }
+
+        /// <summary>Links the entries, given from top to bottom, for controller and keyboard: up and down go to the
+        /// neighbouring entry, and past either end to the entry at the other end. Left and right go nowhere. An entry
+        /// that is not interactable still takes the focus, as the default selectable does.</summary>
+        private static void WrapAround(params Button[] entries)
+        {
+            int count = entries.Length;
+            for (int i = 0; i < count; i++)
+            {
+                Button above = entries[(i + count - 1) % count];
+                Button below = entries[(i + 1) % count];
+                entries[i].navigation = new Navigation
+                {
+                    mode = Navigation.Mode.Explicit,
+                    selectOnUp = above,
+                    selectOnDown = below,
+                };
+            }
         }
 
         /// <summary>The menu (its handler already on the object, the target of its buttons' calls), hidden until the
